Configuration mistakes in the braking setup vanish without a trace. An ABS slip curve above zero, a handbrake curve outside -1 to 0, or a negative traction-control curve is silently limited, and a handbrake damping coefficient of zero or less leaves the handbrake stuck where it is. Whoever tunes a vehicle sees only odd handling. When a configuration is applied in the editor or a development build, log a readable warning for each of these, and for a traction-control minimum above its maximum, giving the offending values. Skip ABS and traction control when disabled. Driving behaviour and release builds must not change.

The three slip-ratio setters each limit what they are given and say nothing about it. AbsControlSlipRatio goes through Mathf.Min with zero, HandBrakeSlipRatio is clamped to the range from -1 to 0, and TractionControlSlipRatio goes through Mathf.Max with zero. As protection for the simulation that is right. As feedback for the person drawing the curves it is a dead end, because a wrong sign and a deliberate zero end up as the same stored number.

The handbrake easing has a quieter trap. The blend is 1 - exp(-k * diff * dt), so with k at 0 the exponent is 0 and the blend is 0. With k = -10, diff = 0.5 and dt = 0.02, exp(0.1) is about 1.105 and the blend is about -0.105, which Mathf.Lerp clamps to 0. In both cases the position stays where it was however hard the lever is pulled, and nothing explains why.

ApplyData is where all of this can be caught. It stores the configuration and does nothing else today, so it is the one moment when a complete new configuration is in hand and no step has used it yet. Checking there gives a message per applied configuration instead of one per simulation step.

The obvious alternative is to log inside the setters, where the limiting happens. I decide against it. They run with every recomputation, so a single bad curve would flood the console, and holding that back would need extra state in the struct. The stepping code also probably runs inside jobs, where building message strings is awkward. A setter sees only a number as well, not the speed it came from, and the speed is what someone needs to find the bad stretch of a curve.

So ApplyData calls ReportConfigurationProblems after storing the data. That method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release player drops the call altogether. I write the attribute with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous. The messages are warnings rather than errors, because the limiting still leaves a vehicle that runs.

The curves can only be examined by sampling. I walk from the start speed up to 400 km/h in steps of 5 and stop at the first offending sample, so a curve that is wrong everywhere yields one line. A spike narrower than the step can slip through, and I accept that: the typical mistakes, a flipped sign or a wrong scale, cover a wide stretch. The cost is at most 81 samples per curve, paid only when a configuration is applied.

For ABS and traction control the walk starts at the activation velocity, converted to km/h, because below it the ratio should have no effect and a warning would be noise. With a threshold of 2 m/s the first sample lies at about 7.2 km/h. A negative threshold is lifted to zero so that no curve is read at a negative speed. If the feature is disabled in the configuration, its check is skipped entirely. The hub code asks IsAbsControlActive and IsTractionControlActive before it uses those ratios, which fits that choice.

The handbrake curve needs more care. The ratio handed to its setter is already scaled by the handbrake position, as the 0.5 and -0.8 example in the comment there shows. Right after initialisation that position is probably zero, so checking the scaled value would hide every problem. I therefore read the curve directly, which corresponds to a fully pulled lever, and I do so from standstill, since a handbrake matters there too.

Traction control has two curves, a minimum and a maximum, and the setter's comment speaks of an interpolated value. If either curve is negative, some blends can be raised to zero, so I test the lower of the two. A minimum above the maximum is never limited at all, but it turns the meaning of the blend around, and that is just as hard to spot from behind the wheel. Only the first of these two findings is reported, and fixing it brings up the other on the next run if it remains.

All the slip comparisons allow a tolerance of 0.001. A curve meant to sit exactly at -1 or 0 may come back a hair beyond it through rounding, and a warning about that would teach people to ignore the rest. The damping check needs no tolerance, because zero itself is already the failing value.

Take an ABS curve that gives 0.2 at every speed, with ABS enabled and a threshold of 0. Today AbsControlSlipRatio becomes 0 and the console stays empty. Afterwards it still becomes 0, but applying the configuration logs that the curve gives 0.2 at 0 km/h and that values above 0 are stored as 0. A handbrake curve of -3 is likewise still stored as -1 at full position, now with a warning that names -3. A curve of -0.15 stays silent and is stored as -0.15, as before.

A test should apply one faulty configuration per case and expect exactly one matching warning, then apply a sound one and expect none. It should also cover ABS disabled with a positive curve, which must stay silent, a curve resting exactly on -1, and a damping coefficient of 0. Two limits remain. The message does not name the vehicle, because the struct does not know it, so the log's stack trace has to lead back to the caller. Several vehicles sharing one bad configuration each log it. I also still have to check that ApplyData is only reached from managed code; it probably is, as it takes the configuration object rather than its native copy.

@@ -14,6 +14,12 @@
 {
     public struct BrakingControl
     {
+        // Speed range, spacing and rounding allowance of the curve samples that ApplyData checks
+        // in the editor and in development builds.
+        private const float MaxCheckedVelocityInKmph = 400.0f;
+        private const float CheckedVelocityStepInKmph = 5.0f;
+        private const float CheckedSlipRatioTolerance = 0.001f;
+
         /// <summary>
         /// Value copy of the configuration set by ApplyData; Reset leaves it untouched, so the
         /// configuration survives a state reset.
@@ -52,6 +58,7 @@
         {
             get => _absControlSlipRatio;
             // Kept at or below zero: a curve value of 0.2 is stored as 0, while -0.15 stays -0.15.
+            // The limit itself is silent; ReportAbsControlProblems warns about such curves.
             private set => _absControlSlipRatio = Mathf.Min(value, 0.0f);
         }
 
@@ -71,6 +78,7 @@
             get => _handBrakeSlipRatio;
             // Limited to [-1, 0]; a handbrake position of 0.5 with a curve value of -0.8 gives
             // -0.4, and a curve value of -3 at full position is stored as -1.
+            // The limit itself is silent; ReportHandBrakeProblems warns about such curves.
             private set => _handBrakeSlipRatio = Mathf.Clamp(value, -1.0f, 0.0f);
         }
 
@@ -109,6 +117,7 @@
         {
             get => _tractionControlSlipRatio;
             // Kept at or above zero, so a negative interpolated value becomes 0.
+            // The limit itself is silent; ReportTractionControlProblems warns about such curves.
             private set => _tractionControlSlipRatio = Mathf.Max(0.0f, value);
         }
 
@@ -171,6 +180,81 @@
         internal void ApplyData(BrakingControlData brakingControlData)
         {
             _brakingControlDataNative = brakingControlData.BrakingControlDataNative;
+            ReportConfigurationProblems();
+        }
+
+        /// <summary>
+        /// Warns about configuration values that would otherwise be limited or ignored silently.
+        /// Changes no value, and calls to it are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportConfigurationProblems()
+        {
+            if (IsAbsControlEnabled)
+            {
+                ReportAbsControlProblems();
+            }
+
+            ReportHandBrakeProblems();
+
+            if (IsTractionControlEnabled)
+            {
+                ReportTractionControlProblems();
+            }
+        }
+
+        private void ReportAbsControlProblems()
+        {
+            // ABS does not act below its activation velocity, so lower speeds are not checked.
+            for (float velocity = Mathf.Max(0.0f, AbsControlVelocityActivationInKmph); velocity <= MaxCheckedVelocityInKmph; velocity += CheckedVelocityStepInKmph)
+            {
+                float slipRatio = GetAbsControlSlipRatioFromCurve(velocity);
+                if (slipRatio > CheckedSlipRatioTolerance)
+                {
+                    Debug.LogWarning($"BrakingControl: the ABS slip ratio curve gives {slipRatio} at {velocity} km/h; values above 0 are stored as 0.");
+                    return;
+                }
+            }
+        }
+
+        private void ReportHandBrakeProblems()
+        {
+            if (HandBrakeDampingCoefficient <= 0.0f)
+            {
+                Debug.LogWarning($"BrakingControl: the handbrake damping coefficient is {HandBrakeDampingCoefficient}; the handbrake cannot move toward the lever unless it is above 0.");
+            }
+
+            for (float velocity = 0.0f; velocity <= MaxCheckedVelocityInKmph; velocity += CheckedVelocityStepInKmph)
+            {
+                // Read without the handbrake position, which would hide the curve while released.
+                float slipRatio = _brakingControlDataNative.HandBrakeSlipRatioNativeCurve.Evaluate(velocity);
+                if (slipRatio > CheckedSlipRatioTolerance || slipRatio < -1.0f - CheckedSlipRatioTolerance)
+                {
+                    Debug.LogWarning($"BrakingControl: the handbrake slip ratio curve gives {slipRatio} at {velocity} km/h; the ratio is limited to the range from -1 to 0.");
+                    return;
+                }
+            }
+        }
+
+        private void ReportTractionControlProblems()
+        {
+            for (float velocity = Mathf.Max(0.0f, TractionControlVelocityActivationInKmph); velocity <= MaxCheckedVelocityInKmph; velocity += CheckedVelocityStepInKmph)
+            {
+                float minSlipRatio = GetMinTractionControlSlipRatio(velocity);
+                float maxSlipRatio = GetMaxTractionControlSlipRatio(velocity);
+
+                if (Mathf.Min(minSlipRatio, maxSlipRatio) < -CheckedSlipRatioTolerance)
+                {
+                    Debug.LogWarning($"BrakingControl: the traction control slip ratio curves give min {minSlipRatio} and max {maxSlipRatio} at {velocity} km/h; ratios below 0 are stored as 0.");
+                    return;
+                }
+
+                if (minSlipRatio > maxSlipRatio + CheckedSlipRatioTolerance)
+                {
+                    Debug.LogWarning($"BrakingControl: the traction control min slip ratio {minSlipRatio} is above the max {maxSlipRatio} at {velocity} km/h.");
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -268,7 +352,8 @@
                 // Blend is 1 - exp(-k * diff * dt). For example, k = 10, diff = 0.5 and dt = 0.02 give
                 // a blend near 0.095, so the position moves about 10% of the way toward the lever.
                 // Larger gaps, a larger k or a longer step give a larger blend and so a faster approach. With no
-                // gap the blend is 1.
+                // gap the blend is 1. With k at or below zero, Lerp gets a blend of 0 or less and the
+                // position never moves, which ReportHandBrakeProblems warns about.
                 float blendCoefficient = difference > float.Epsilon ? 1.0f - Mathf.Exp(-HandBrakeDampingCoefficient * difference * deltaTime) : 1.0f;
                 handBrakePosition = Mathf.Lerp(_handBrakePosition, handBrakePedalForBraking, blendCoefficient);
             }
